Sequence selection can reject a cutscene that has a fitting hero for everyone in the query. Whether it matches depends on the order of the heroes: a query hero who could play either part takes the first one, and the next hero, who could only play that part, is turned away. A sequence should be selected whenever some pairing gives each query hero a different sequence hero. Callers also need to learn that pairing for each match, because today they get only the sequence. Everything selected now must still be selected, in list order.

The matching in hasHeroesINeed is greedy. It copies the sequence's heroes into heroesTmp, walks the query heroes in order, finds the first entry that isSutableHero accepts, and removes it. If FindIndex gives -1 for any query hero, the whole sequence is refused. Nothing ever goes back to an earlier choice, so the answer depends on how the two lists happen to be ordered.

A small case shows it. Say a sequence offers heroes A and B, and the query holds X, who suits both, followed by Y, who suits only A. X gets index 0, which is A, and A is removed. Y then searches a list holding only B, gets -1, and the method returns false. Put Y before X and the same data succeeds, since Y takes A and X takes B. A valid cast exists both times, and only one ordering finds it.

This matters because the caller has no reason to suspect that order counts. A query is a description of who takes part, and the header comment says only that the sequence must provide the participants. BattleController passes its query to selectSequences and takes the list that comes back, so a sequence lost this way simply never appears among the candidates, with nothing to explain it.

The second gap is that the method knows who took which part and throws that away. The indices are used to shrink heroesTmp and then forgotten, and selectSequences adds only the sequence to its result. Anyone wanting to place battle heroes into the parts has to repeat the pairing outside, and a simple repeat would fall into the same ordering trap. Both gaps come from the same place, so I want to solve them with one piece of pairing code.

One cheaper idea is to sort the query heroes so the pickiest go first. That handles X and Y, but it needs a measure of pickiness, and heroes with equally many options can still block each other depending on ties. Trying every permutation would be correct but wasteful and clumsy to write. What fits is the usual augmenting approach for bipartite matching: when a query hero finds nothing free, ask the holder of a fitting part whether they can move, and let that holder ask the same question in turn.

I put that step in a helper, claimHero. It works on an array, claims, with one slot per sequence hero that holds the index of the query hero currently in it, or Unclaimed. Indices are safer here than the hero objects themselves, because two entries in a sequence may well be equal or even the same instance, and they must still count as two parts.

The helper makes two passes on purpose. The first looks only for a free fitting hero in list order, which is what the greedy search does now. Only if that finds none does the second pass try to move a holder. So whenever the current code succeeds, the new code makes exactly the same choices and never reaches the second pass. Every sequence that passes the hero check today therefore still passes it, and the pairing reported for it is the one the present search arrives at.

With X and Y again, X claims slot 0 and claims is 0 for A and Unclaimed for B. Y finds no free fit, marks A as tried, and asks X to move. X sees B free and takes slot 1, after which Y is written into slot 0. The array ends as 1, 0, and reading it back in query order gives B for X and A for Y. If instead X and Y both suit only A, Y asks X to move, X finds nothing free, A is already tried, and the result is false, just as it is now.

Longer chains need the recursion. Take parts A, B and C, with X suiting A and B, Y suiting B and C, and Z suiting only A. X takes A and Y takes B. Z wants A, X would have to go to B, and Y can go to C, so the final cast in query order is B, C, A. Moving a holder just one step would miss this, which is why the helper calls itself instead of looking for a single swap.

Termination and consistency both need care. The tried array is fresh for each query hero and shared down the recursion, so no part is asked for twice in one attempt and two holders cannot bounce the request between them. Nothing is written to claims until the end of a chain has found a free part, so a failed attempt leaves earlier claims alone. It is also sound to give up at the first query hero who cannot be seated: if no chain of moves makes room for that hero, no complete pairing exists.

For callers I add selectCasts, which returns a SequenceCast per match: the sequence plus its heroes in the order of the query heroes. I make selectSequences a thin projection of it, so the two can never disagree about what matches. Its signature stays, it still returns a new list in the order of _sequences, and the BattleController call compiles as it is. SequenceCast is nested in the manager because it only means something as the result of a selection.

A query whose heroes field is null skips the hero check, so there is no pairing to report. I start the out parameter of isSequenceTheOneILookingFor as an empty list, and an empty query list ends the same way, which spares callers a null case. For a sequence whose own heroes list is null, copying it throws ArgumentNullException today; building claims with Select on that list throws the same type, so I leave that case as strict as it is.

The visible change in selectSequences is that it can return more than before, never less. The extra sequences are the ones wrongly refused, and they appear at their normal position in the list. If a caller picks by index or at random from the result, the pick can differ for those queries, which is an expected consequence of the wanted behaviour. The cost is small: casts are probably a handful of heroes, and the second pass runs only when the plain search is stuck.

Tests should pin the X and Y case in both query orders, expecting a match each time and the cast B, A for the first order. The three-part chain should give B, C, A. Two query heroes who suit a single part must still fail, and so must a query with more heroes than the sequence has. I would also check that a query without heroes yields an empty cast, that an easy case pairs in list order, and that selectSequences and selectCasts list the same sequences in the same order.

@@ -2,7 +2,8 @@
  * Holds a list of cutscene sequences and filters it against a SequenceQuery. A query field left
  * null or empty adds no constraint, and every field that is set must hold. Query heroes are
  * checked twice: as participants the sequence must provide, and against the sequence's own hero
- * filters. selectSequences returns the matches in list order.
+ * filters. selectSequences returns the matches in list order, and selectCasts returns the same
+ * matches together with the sequence hero that each query hero is paired with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 	public class SequenceManager
 	{
 		private const string LogTag = "SequenceManager";
+		private const int Unclaimed = -1;
+
+		/// <summary>
+		/// A matching sequence and the part that each query hero plays in it.
+		/// </summary>
+		public class SequenceCast
+		{
+			public readonly CutsceneSequence sequence;
+
+			/// <summary>
+			/// Follows the order of the query: heroes[i] is the part of query.heroes[i]. Empty when
+			/// the query has no heroes.
+			/// </summary>
+			public readonly List<CutsceneSequenceHero> heroes;
+
+			public SequenceCast(CutsceneSequence sequence, List<CutsceneSequenceHero> heroes)
+			{
+				this.sequence = sequence;
+				this.heroes = heroes;
+			}
+		}
 
 		private List<CutsceneSequence> _sequences;
 		
@@ -30,24 +52,47 @@
 			return _sequences;
 		}
 		
+		/// <summary>
+		/// Returns every sequence that satisfies the query, in list order, with the pairing between
+		/// its heroes and the query heroes.
+		/// </summary>
+		public List<SequenceCast> selectCasts(SequenceQuery query)
+		{
+			List<SequenceCast> result = new List<SequenceCast>();
+
+			foreach (var sequence in _sequences)
+			{
+				List<CutsceneSequenceHero> cast;
+				if (isSequenceTheOneILookingFor(sequence, query, out cast))
+				{
+					result.Add(new SequenceCast(sequence, cast));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the same sequences as selectCasts, without the pairing.
+		/// </summary>
 		public List<CutsceneSequence> selectSequences(SequenceQuery query)
 		{
 			List<CutsceneSequence> result = new List<CutsceneSequence>();
 
-			foreach (var sequence in _sequences)
-			{
-				if (isSequenceTheOneILookingFor(sequence, query))
-				{
-					result.Add(sequence);
-				}
+			foreach (SequenceCast cast in selectCasts(query))
+			{
+				result.Add(cast.sequence);
 			}
 			
 
 			return result;
 		}
 
-		private static bool isSequenceTheOneILookingFor(CutsceneSequence sequence, SequenceQuery query)
-		{
+		private static bool isSequenceTheOneILookingFor(CutsceneSequence sequence, SequenceQuery query, out List<CutsceneSequenceHero> cast)
+		{
+			// Stays empty when the query has no heroes to pair.
+			cast = new List<CutsceneSequenceHero>();
+
 			if (query.category != null)
 			{
 				if (sequence.category != query.category.Value)
@@ -58,7 +103,7 @@
 
 			if (query.heroes != null)
 			{
-				if (!hasHeroesINeed(sequence.heroes, query.heroes))
+				if (!hasHeroesINeed(sequence.heroes, query.heroes, out cast))
 				{
 					return false;
 				}
@@ -104,25 +149,29 @@
 		}
 
 		/// <summary>
-		/// Each query hero must claim a different sequence hero, because matches are removed from a
-		/// copy of the list. So two query heroes that both fit only one sequence hero fail on the
-		/// second one. Matching takes the first fitting hero in list order.
-		/// </summary>
-		private static bool hasHeroesINeed(List<CutsceneSequenceHero> heroes, List<HeroQuery> heroesInQuery)
-		{
-			List<CutsceneSequenceHero> heroesTmp = new List<CutsceneSequenceHero>(heroes);
-			
-			foreach (HeroQuery heroInQuery in heroesInQuery)
-			{
-				var index = heroesTmp.FindIndex((CutsceneSequenceHero x) => isSutableHero(x, heroInQuery));
-				if (index != -1)
-				{
-					heroesTmp.RemoveAt(index);
-				}
-				else
-				{
-					return false;
-				}
+		/// Each query hero must claim a different sequence hero, so two query heroes that both fit
+		/// only one sequence hero fail. Any pairing that seats all query heroes is enough, whatever
+		/// the order of the two lists. On success cast holds the claimed sequence heroes in query
+		/// order, otherwise it is empty.
+		/// </summary>
+		private static bool hasHeroesINeed(List<CutsceneSequenceHero> heroes, List<HeroQuery> heroesInQuery, out List<CutsceneSequenceHero> cast)
+		{
+			cast = new List<CutsceneSequenceHero>();
+
+			// claims[i] is the index of the query hero that holds heroes[i], or Unclaimed.
+			int[] claims = heroes.Select(x => Unclaimed).ToArray();
+
+			for (int i = 0; i < heroesInQuery.Count; i++)
+			{
+				if (!claimHero(i, heroes, heroesInQuery, claims, new bool[heroes.Count]))
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < heroesInQuery.Count; i++)
+			{
+				cast.Add(heroes[Array.IndexOf(claims, i)]);
 			}
 			
 			return true;
@@ -151,6 +200,44 @@
 		}
 		
 		/// <summary>
+		/// Claims the first free fitting sequence hero for the query hero. When none is free, a
+		/// holder of a fitting hero is moved to another one, which may move further holders in turn.
+		/// Heroes marked in tried are not asked for again, so the search always ends. A failed
+		/// search leaves claims unchanged.
+		/// </summary>
+		private static bool claimHero(int queryIndex, List<CutsceneSequenceHero> heroes, List<HeroQuery> heroesInQuery, int[] claims, bool[] tried)
+		{
+			HeroQuery heroInQuery = heroesInQuery[queryIndex];
+
+			for (int i = 0; i < heroes.Count; i++)
+			{
+				if (claims[i] == Unclaimed && isSutableHero(heroes[i], heroInQuery))
+				{
+					claims[i] = queryIndex;
+					return true;
+				}
+			}
+
+			// Every fitting hero is held from here on.
+			for (int i = 0; i < heroes.Count; i++)
+			{
+				if (tried[i] || !isSutableHero(heroes[i], heroInQuery))
+				{
+					continue;
+				}
+
+				tried[i] = true;
+				if (claimHero(claims[i], heroes, heroesInQuery, claims, tried))
+				{
+					claims[i] = queryIndex;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// An OnlyFor filter needs at least one query hero to match it, and an Exclude filter needs
 		/// none to. A sequence without filters passes, and filters of any other type add no
 		/// constraint.
